When a workspace region is rotated, GetTilingRectangle returns coarse bounds. The corners are snapped to whole units and the upper x and y limits come out a further unit too far, so the rectangle can cut into the region on one side and overshoot it on the other. Even a tiny angle makes the result jump compared with the unrotated one. The rectangle should enclose the rotated region exactly, fractions included, at any angle, with quarter turns giving clean values. Unrotated regions must keep today's results, and topLeft must still hold the larger y.

GetTilingRectangle has two paths of very different quality. With Angle at zero it takes the centre plus or minus half of SizeWorld in double precision and returns those values directly. With any other angle it narrows the centre and the four corners to float, turns them with an OpenCV matrix, rounds each one to an integer Point and asks CvInvoke.BoundingRectangle for the box. The coordinates here are world values, not pixels, so whole units mean nothing special and the second path throws away information the first one keeps.

The rounding is only half of the trouble. For integer points OpenCV treats the box as a set of covered pixels, so its width and height are the maximum minus the minimum plus one. Right and Bottom therefore lie one unit beyond the largest rounded corner. The code assigns them to x2 and y1, so the right side and the larger y side are always pushed outwards by a unit, while Left and Top are not.

Centre (10,20), size (4,6) and angle 90 show this without any fraction being involved. The turned region spans x from 7 to 13 and y from 18 to 22. The present lines give topLeft (7,23) and bottomRight (14,18), which is seven by five for a region that is six by four. The correct answer is topLeft (7,22) and bottomRight (13,18), and that is what I want back.

At 45 degrees with the same centre and size, the corners reach about 3.5355 from the centre along both axes. Today that becomes topLeft (6,25) and bottomRight (15,16), a nine by nine box. The exact one is about (6.4645,23.5355) and (13.5355,16.4645), a little over seven on each side. The error also goes the other way: with size (4,6.8) at 90 degrees the true left edge is 6.6, but it rounds to 7, so a strip of the region falls outside the rectangle. That is worse than overshoot, because whatever is tiled from this box probably misses part of the area.

Rotated regions are a normal input. TakeImageAutomation copies its Roi and sets the copy's Angle from the z rotation of the markable configuration, so any value can arrive. The two paths also disagree right next to zero: at 0.1 degrees the first example yields topLeft (8,24) and bottomRight (13,17), against (8,23) and (12,17) at exactly zero. A barely visible turn should not move an edge by a whole unit.

The smallest repair would be to keep OpenCV and take the minimum and maximum of the transformed float points myself. That removes the rounding and the extra unit, but it still narrows to float and still needs a Mat, which the present lines never dispose, and two native vectors for four points. For a rectangle turned about its own centre there is a closed form, so I prefer that. The half width of the enclosing box is the half width times the absolute cosine plus the half height times the absolute sine, and the half height is the same with the two factors swapped.

The closed form also settles the question of direction. The y axis grows upward here while OpenCV's rotation is defined for images where it grows downward, so a hand-written corner rotation would invite a sign mistake. The enclosing box is symmetric about the centre and identical for an angle and its negative, so the convention drops out, and the new arithmetic agrees with the old on which box is meant.

Dropping the rounding exposes one thing it used to hide. Math.PI is not exact, so the cosine of 90 degrees comes out around 6e-17 instead of zero, and a long thin region could end up marginally larger than it should. If the result is later divided by a field size and rounded up, even that much could probably cost an extra tile. For angles that are whole multiples of 90 I therefore round the cosine and sine magnitudes to zero or one. All other angles go through untouched, so there is no tolerance to choose and no band of angles that gets snapped.

Negative sizes deserve a moment. In the unrotated path a negative size flips the rectangle today, and I leave that alone because those results must not move. In the rotated path the bounding box always comes out in normal order whatever the sign, so I take the absolute half sizes before combining them, which keeps that ordering.

The structure of the method can stay simple. It computes the two half sizes, replaces them when Angle is not zero, and then builds both corners from the centre. The unrotated case runs the same subtraction and addition on the same doubles as before, so its values are the same. The signature, the tuple names and the zero z are kept, and topLeft still takes the larger y for ordinary sizes. The trigonometry goes into a private static helper, so it reads as a formula on its own and not as a block in the middle of the method.

With that, nothing here needs Emgu or System.Drawing any more, so those imports go. The opening description has to change as well, since it says the corners are turned with OpenCV, and the summary on the method gains the 90 degree example next to the existing one, because that is the case where a reader can verify the numbers mentally. Code that consumes the rectangle should be checked for any margin or correction that compensates for the extra unit; I think that is unlikely, but it would now be wrong.

A test should pin the zero angle example exactly, then 90 and -90 giving (7,22) and (13,18), and 180 giving the unrotated result, all with strict equality. The 45 degree values need a small tolerance, together with a check that the negative angle gives the same box. Size (4,6.8) at 90 degrees guards against the clipped edge, and 0.1 degrees should stay within about a hundredth of the unrotated corners. A fractional centre is worth including too, so that integer snapping cannot return unnoticed.

@@ -1,16 +1,12 @@
 /*
  * Describes a rectangular region of interest in workspace coordinates, with a size and a rotation
- * angle, and turns it into an axis-aligned tiling rectangle. GetTilingRectangle starts from the
- * unrotated corners around the centre. When Angle is non-zero, it rotates them about the centre
- * with OpenCV and takes their bounding box. CenterInScanFieldWorld is recomputed on each read as
+ * angle, and turns it into an axis-aligned tiling rectangle. GetTilingRectangle works from the
+ * half sizes around the centre. When Angle is non-zero, it replaces them with the half sizes of
+ * the box enclosing the rotated region. CenterInScanFieldWorld is recomputed on each read as
  * the centre minus the scan field offset. Copy and Clone copy the stored properties.
  */
 using GlmSharp;
 using System;
-using Emgu.CV;
-using System.Drawing;
-using Emgu.CV.CvEnum;
-using Emgu.CV.Util;
 using OBNELIN.Marker.Common;
 
 namespace OBNELIN.Marker.CamerasPlugin
@@ -44,49 +40,47 @@
 
         /// <summary>
         /// Y grows upward here, so topLeft holds the larger y. Example: centre (10,20), size (4,6),
-        /// angle 0 gives topLeft (8,23) and bottomRight (12,17); z is always 0.
+        /// angle 0 gives topLeft (8,23) and bottomRight (12,17); angle 90 gives topLeft (7,22) and
+        /// bottomRight (13,18). Fractions are kept at every angle; z is always 0.
         /// </summary>
         public (dvec3 topLeft, dvec3 bottomRight) GetTilingRectangle()
         {
-            double x1 = CenterInWorkspaceWorld.x - SizeWorld.x / 2;
-            double y1 = CenterInWorkspaceWorld.y + SizeWorld.y / 2;
-            double x2 = CenterInWorkspaceWorld.x + SizeWorld.x / 2;
-            double y2 = CenterInWorkspaceWorld.y - SizeWorld.y / 2;
+            double halfWidth = SizeWorld.x / 2;
+            double halfHeight = SizeWorld.y / 2;
             if (Angle != 0)
             {
-                Mat t = new();
-                // Scale 1 keeps the corners' distance from the centre, so only rotation by Angle
-                // degrees is applied. The centre is narrowed to float.
-                CvInvoke.GetRotationMatrix2D(new PointF((float)CenterInWorkspaceWorld.x, (float)CenterInWorkspaceWorld.y), Angle, 1, t);
-                var points = new PointF[]
-                {
-                    new PointF((float)x1,(float)y1),
-                    new PointF((float)x2,(float)y1),
-                    new PointF((float)x2,(float)y2),
-                    new PointF((float)x1,(float)y2),
-                };
-
-                using (VectorOfPointF src = new VectorOfPointF(), dst = new VectorOfPointF())
-                {
-                    src.Push(points);
-                    CvInvoke.Transform(src, dst, t);
-                    // The rotated corners are rounded to whole units before the box is taken, so a
-                    // rotated result loses fractions that the unrotated path keeps.
-                    var bbox = CvInvoke.BoundingRectangle(new Point[] { Point.Round(dst[0]), Point.Round(dst[1]) , Point.Round(dst[2]) , Point.Round(dst[3]) });
-                    
-                    x1 = bbox.Left;
-                    // Rectangle.Bottom is the larger y, so assigning it to y1 keeps topLeft
-                    // holding the larger y, as in the unrotated case.
-                    y1 = bbox.Bottom;
-                    x2 = bbox.Right;
-                    y2 = bbox.Top;
-                }
+                // The region turns about its own centre, so the centre stays and only the half
+                // sizes change.
+                (halfWidth, halfHeight) = GetRotatedHalfSize(halfWidth, halfHeight, Angle);
             }
 
-            dvec3 topLeft = new dvec3(x1, y1, 0);
-            dvec3 bottomRight = new dvec3(x2, y2, 0);
+            dvec3 topLeft = new dvec3(CenterInWorkspaceWorld.x - halfWidth, CenterInWorkspaceWorld.y + halfHeight, 0);
+            dvec3 bottomRight = new dvec3(CenterInWorkspaceWorld.x + halfWidth, CenterInWorkspaceWorld.y - halfHeight, 0);
 
             return (topLeft, bottomRight) ;
+        }
+
+        /// <summary>
+        /// Half sizes of the axis-aligned box around a rectangle turned by angle degrees about its
+        /// centre. The box is the same for an angle and its negative.
+        /// </summary>
+        private static (double halfWidth, double halfHeight) GetRotatedHalfSize(double halfWidth, double halfHeight, double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            if (angle % 90 == 0)
+            {
+                // Math.PI is not exact, so a quarter turn leaves a tiny residue where the cosine or
+                // sine should be 0. Rounding keeps it out of the box.
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+
+            // A negative size still gives a box in normal order.
+            double width = Math.Abs(halfWidth);
+            double height = Math.Abs(halfHeight);
+            return (width * cos + height * sin, width * sin + height * cos);
         }
 
         public object Clone()
